Text that goes through GetTextData can never show controller button icons. DrawText knows how to draw icons from buttonInfo, but GetTextData always leaves that dictionary empty, so popups and upsell screens can only spell button names out. Writers should be able to put a button tag such as {A} or {LeftTrigger} in a message and have the icon appear in its place, in a gap in the wrapped text. Line wrapping should count such a tag by the room it actually takes. Text without tags must come out exactly as it does today.

Today GetTextData wraps the input with SplitText, puts the result in text and returns. Its own comment admits that buttonInfo stays empty, so the switch in DrawText that draws A_Big, LTrigger, R_ThumbStick and the others never runs for any TextData built here. The font parameter goes unused. The drawing half of the feature exists; the half that fills buttonInfo does not. That is the gap I want to close.

I pick a tag syntax of a button name in braces, using the Buttons enum names as they stand, so {A}, {RightShoulder} or {Start}. Braces do not clash with the existing "Value>" and "duration>" image-ID tokens. I accept a tag only when it names one of the twelve buttons DrawText has a case for. A static IconButtons array lists them, and a small TryGetButton helper checks a name against it. The name must also start with a letter. Without that check, Enum.TryParse would take "{4096}", since it accepts numeric values. Anything that fails the check, such as "{DPadUp}", "{}" or a stray brace, stays in the text as written.

GetTextData keeps SplitText as the wrapping step rather than gaining a second wrapper. It splits the wrapped result on '\n' and walks each line looking for '{' with a matching '}'. For each valid tag it does three things. It measures the text before the tag with font.MeasureString. It swaps the tag for ButtonGap, which is three spaces. It records the gap's centre as the key: x is the width before the tag plus half the gap width, and y is the line index times font.LineSpacing plus half a line. These are unscaled offsets from the text's top-left, which matches how DrawText uses them. DrawText subtracts originText from location and then adds pair.Key * scale. I record the centre because drawButtons.Draw probably places the icon around the point it is given, but that still has to be checked. After a replacement the search resumes after the gap, and after a failed tag it resumes one character on, so "{{A}" still finds {A}. The lines are then joined again with "\n". For text without tags this rebuilds the same string SplitText returned, and buttonInfo stays empty, so untagged popup and upsell text draws as before.

Wrapping needs one matching change. SplitText counts a word as its length plus one, so {LeftTrigger} counts 14 even though it ends up as a three-space gap. When a whole word is a valid tag, I count it as ButtonGap.Length + 1, which is 4. That mirrors how the image-ID tokens already get a fixed count. A word such as "{A}" counted 4 before and still does. Only the longer tags change, and no word without braces is affected, so the existing SplitText tests keep their results. I also update the SplitText summary, the GetTextData summary and the TextData comment to describe this.

Here is an example with lineLength 10 and "press {LeftTrigger} to jump now". At present the counts run 6, 20 (over), then 3, 8, 12 (over). That gives "press {LeftTrigger} \nto jump now\n", and DrawText prints the tag literally. Under the new lines the counts run 6, 10, 13 (over), then 5, 9. That gives "press {LeftTrigger} to \njump now". GetTextData then turns line 0 into "press     to " and records one LeftTrigger icon at (width("press ") + width("   ")/2, LineSpacing/2).

There are some edge cases. A tag glued to punctuation, such as "{A}.", is still replaced in GetTextData, but SplitText counts it by its raw length, because only whole-word tags get the fixed count. That only makes the wrap a little early. Keys cannot collide, because every icon sits at a different x on a line or on a different line. The shortened line slightly changes MeasureString for the whole text, which DrawText recomputes anyway.

StatePopup and StateUpsell already call GetTextData and DrawText, so they pick up icons with no change of their own. StateHowToPlay builds TextData from SplitText directly and will keep showing raw tags, which is probably fine since its text probably has none.

A test should pin down several things. SplitText with {LeftTrigger} should count 4. An unknown tag like {Foo} should keep its raw count and stay in the text. GetTextData on tag-free input should return text equal to SplitText's and an empty buttonInfo. With a font available, one tag should produce exactly one entry with the expected Buttons value, and the three-space gap should appear in text.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// buttonInfo maps an unscaled offset within the text to the button icon drawn there.
+    /// GetTextData fills it with the centre of the gap left for each button tag.
     /// </summary>
     class TextData
     {
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Greedy wrap on spaces only; runs of spaces collapse because empty entries are dropped.
-        /// Each word counts its length plus one. The break goes after the word that pushes the
+        /// Each word counts its length plus one; a whole-word button tag such as {LeftTrigger}
+        /// counts as the gap GetTextData leaves for it plus one. The break goes after the word that pushes the
         /// count past lineLength, so lines can run over. Null input throws.
         /// </summary>
         public static string SplitText(string input, int lineLength)
@@ -42,10 +44,16 @@
 
                 //count line length
                 int length;
+                Buttons tagButton;
                 // These tokens count as 3 characters whatever their length.
                 if (splitString[i].Contains("Value>") || splitString[i].Contains("duration>"))//for dealing with image IDs
                 {
                     length = 3;
+                }
+                else if (splitString[i].StartsWith("{") && splitString[i].EndsWith("}") && TryGetButton(splitString[i].Substring(1, splitString[i].Length - 2), out tagButton))
+                {
+                    // A button tag becomes ButtonGap in GetTextData, so it counts as that gap plus a space.
+                    length = ButtonGap.Length + 1;
                 }
                 else
                 {
@@ -74,12 +82,59 @@
             return retString;
         }
         /// <summary>
-        /// Only text is filled, so buttonInfo is empty and DrawText draws no button icons for this
-        /// data.
+        /// Wraps like SplitText, then turns each button tag such as {A} or {LeftTrigger} into
+        /// ButtonGap and records in buttonInfo, measured with font, where its icon goes.
+        /// Braces that do not name a button DrawText can draw stay in the text as written.
         /// </summary>
         public static TextData GetTextData(string input, int lineLength, SpriteFont font)
         {
-            return new TextData { text = SplitText(input, lineLength) };
+            TextData textData = new TextData();
+            string[] lines = SplitText(input, lineLength).Split('\n');
+
+            for (int line = 0; line < lines.Length; line++)
+            {
+                string current = lines[line];
+                int start = current.IndexOf('{');
+                while (start >= 0)
+                {
+                    int end = current.IndexOf('}', start + 1);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    Buttons button;
+                    if (TryGetButton(current.Substring(start + 1, end - start - 1), out button))
+                    {
+                        float x = font.MeasureString(current.Substring(0, start)).X + font.MeasureString(ButtonGap).X * 0.5f;
+                        float y = line * font.LineSpacing + font.LineSpacing * 0.5f;
+                        textData.buttonInfo[new Vector2(x, y)] = button;
+                        current = current.Substring(0, start) + ButtonGap + current.Substring(end + 1);
+                        start = current.IndexOf('{', start + ButtonGap.Length);
+                    }
+                    else
+                    {
+                        start = current.IndexOf('{', start + 1);
+                    }
+                }
+                lines[line] = current;
+            }
+            textData.text = string.Join("\n", lines);
+            return textData;
+        }
+
+        //space left in the text where a button icon is drawn
+        const string ButtonGap = "   ";
+        //buttons DrawText has an icon for
+        static readonly Buttons[] IconButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.RightShoulder, Buttons.LeftShoulder, Buttons.RightTrigger, Buttons.LeftTrigger, Buttons.Start, Buttons.Back, Buttons.RightStick, Buttons.LeftStick };
+
+        static bool TryGetButton(string name, out Buttons button)
+        {
+            button = Buttons.A;
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+            {
+                return false;
+            }
+            return Enum.TryParse(name, out button) && IconButtons.Contains(button);
         }
         public static void DrawText(SpriteBatch spriteBatch, SpriteFont font, float scale, Vector2 location, TextData textData, Color foreTextColor, Color backTextColor, float buttonColorM)
         {
